The boss picks its random moves with a fixed split: about 40% swap to the first attack, 45% swap to the second, and 15% dash. This holds in every phase. Designers cannot make the boss dash more often as it weakens, or lean on one attack in a given phase, without editing code. The split should be adjustable per phase in the inspector. With nothing changed, the current 40/45/15 behaviour must stay the same. Settings that don't add up, or tables shorter than the number of phases, should still give sensible behaviour.

ActNormal rolls NextMove with UnityEngine.Random.Range(0.0f, 1.0f) every frame. When the phase has not changed, no swap is locked and the state machine can eject its cartridge, the roll goes through two fixed thresholds. Above 0.6 it starts SwitchAttack(0). Above 0.15 it starts SwitchAttack(1). Anything else calls ExecuteDesperationMove. Both thresholds are literals in the method, so the split is the same in phase 1, 2 and 3. Everything else about a phase is retuned in SetParamsToPhase1/2/3 and ExecuteDesperationMove: attack spacing, animation speed, move speed, lock durations and the enrage dash's last argument. The choice of move is the one part of the boss's behaviour that does not change with the phase.

That is the gap I want to close. A three-phase boss that gets faster but never more aggressive with its dash feels flat. The natural knob is "how likely is a dash, and how likely is attack 0, in this phase". Attack 1 takes whatever is left. I am exposing two chances rather than three weights on purpose. With three weights someone has to normalise them, and a designer has to think about how they relate. With two chances the meaning stays close to the existing code: the dash is the bottom slice of the roll and attack 0 is the top slice.

The settings become two serialized float arrays, DashChanceByPhase and AttackZeroChanceByPhase. Index 0 is phase 1, matching how CurrentPhase counts from 1. Their field initializers hold three entries each: 0.15 for the dash and 0.4 for attack 0. These come from two private constants. Unity uses the initializer when a prefab has no saved value for a new field. So existing prefabs, and a boss built in code by a level script through EnemyPrefabs.EnemyBody, get the old split without anyone touching them. I place the new fields next to TotalPhases because they are phase data too.

I considered one struct per phase holding both numbers, or folding the chances into SetParamsToPhase1/2/3 as more literals. Literals in those methods would not solve the problem, since designers still could not tune them. A struct array reads fine in the inspector, but two flat float arrays are simpler to serialize. They are also simpler to fill from a test, and they let one table be longer than the other without trouble. The phase parameter methods stay as they are. The move choice is read from the tables at roll time instead of being cached in a field when the phase changes, so there is no second place that could fall out of sync with CurrentPhase.

Reading a table goes through a small helper, GetPhaseChance. It takes the table, the phase and a fallback. If the table is null or empty it returns the fallback, which is the same default constant. Otherwise it clamps phase - 1 into the array's index range and returns the entry clamped with Mathf.Clamp01. With the clamp, a table shorter than the phase count reuses its last entry, so a one-entry table means "the same in every phase". A phase of 0 or below reads index 0. DeterminePhase only ever returns 1 to 3, but that costs nothing. Clamping the value itself keeps a stray negative number or a 1.5 typed in the inspector from producing thresholds outside the roll's range.

The two chances can still overlap, for example a dash chance of 0.3 and an attack 0 chance of 0.9. I need a rule for that. A second helper, GetMoveChances, resolves both for a phase. The dash chance is taken first, and attack 0 is capped at 1.0f - dashChance. The dash wins because it is the move a designer raises deliberately to make a phase more desperate. Silently starving it because attack 0's number was large would be the more surprising outcome. After the cap the top threshold, 1 - attack0, is never below the dash threshold. The if/else-if chain therefore behaves as three disjoint slices, and attack 1 is simply what lies between them.

In ActNormal the structure stays the same: attack 0 first, then attack 1, then the dash. The dash still sits in the final else. Only the two comparisons change. The first becomes NextMove > 1.0f - AttackZeroChance and the second NextMove > DashChance. The chances are fetched for CurrentPhase inside the else-if branch. That branch is only reached when NewPhase equals CurrentPhase, so the phase is already settled. The phase-change branch above it still always dashes, whatever the tables say. The tables only govern the free roll.

There is one boundary worth handling. Random.Range with float arguments includes both ends, so NextMove can be exactly 0.0. With a dash chance of 0, the plain comparison NextMove > 0 would fail for that value and send it to the dash. A designer who sets the dash to zero expects no random dashes at all. So the attack 1 condition also accepts the roll when DashChance <= 0.0f. The top end needs no such care: NextMove never exceeds 1.0, so an attack 0 chance of 0 gives a threshold of 1.0, and attack 0 is never picked.

Now some examples with the defaults. In phase 2 a roll of 0.5 today fails 0.5 > 0.6, passes 0.5 > 0.15 and swaps to attack 1. Under the new lines the chances are 0.15 and 0.4. The threshold is 1.0f - 0.4f, which rounds to 0.6f. The roll fails that, passes 0.5 > 0.15f, and again swaps to attack 1. A roll of 0.1 dashes in both versions. The new thresholds are float values where the old ones were double literals, so they differ by float rounding, about a few hundred-millionths. Only a roll landing in that sliver could be sorted differently, and in practice that does not happen.

With tuning, suppose phase 3 gets a dash chance of 0.5 and an attack 0 chance of 0.3. A roll of 0.4 today swaps to attack 1. Under the new lines it fails 0.4 > 0.7, fails 0.4 > 0.5, and dashes. For the overlapping case of 0.3 and 0.9, attack 0 is capped to 0.7, which makes its threshold 0.3. A roll of 0.35 then picks attack 0, and a roll of 0.2 dashes. Attack 1 is never chosen in that phase, which is the honest reading of those numbers.

Nothing outside the move choice changes. AttackLock, SwitchAttack and ExecuteDesperationMove keep their timings and arguments. The phase thresholds in DeterminePhase are untouched, as are the enrage handling in Update and the damage path that the boss tests drive through DamageControl. The intro flag bossIntroIsOver is also untouched, so the existing assertions on it keep holding. TotalPhases is still not read. I leave it alone rather than tie the table length to it, because the last-entry rule already covers short tables and I do not want a prefab that sets TotalPhases oddly to change the defaults.

The comments need updating. The ActNormal summary currently states the 0.6 and 0.15 thresholds as fact. It should say the split now comes from the two per-phase tables, and that the defaults keep the same 40/45/15 split. The file header says ActNormal "randomly picks an attack swap or a dash". That is still true, but it should mention that the chances are per phase so a reader knows where to look. The new helpers get summaries that state the fallback, the index clamping and the capping rule, with the 0.3/0.9 example, because the capping rule is the part most likely to surprise someone.

For tests, the pure helpers are the easiest target. GetPhaseChance should return the fallback for an empty array. It should reuse the last entry for a phase past the end, and clamp 1.5 to 1 and -0.2 to 0. GetMoveChances should give 0.15 and 0.4 with default tables, and turn 0.3 and 0.9 into 0.3 and 0.7. For the roll itself, a test could probably seed UnityEngine.Random with InitState and count outcomes over many ActNormal calls. That would also need the attack lock and cartridge state arranged, and I still have to check whether the existing test setup in BossOnLastPoint allows that. A dash chance of 0 should give no random dashes at all.

The change stays within what a designer actually asked for. Two inspector tables, two small readers, and ActNormal using them instead of literals. The defaults are chosen so that no existing boss behaves differently until someone deliberately edits the numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-phase boss that only acts after beginBossLogic ends the intro. While the boss is
  * not enraged, Update calls ActNormal each frame. ActNormal maps the health ratio to a phase,
- * retunes speeds and attack timings, and randomly picks an attack swap or a dash. While enraged,
- * Update waits for the enrage state to finish and then returns to idle. Slot 0 of CurrentAttack is
+ * retunes speeds and attack timings, and randomly picks an attack swap or a dash with chances
+ * that the inspector can set per phase. While enraged, Update waits for the enrage state to
+ * finish and then returns to idle. Slot 0 of CurrentAttack is
  * shared by SwitchAttack and the rebuilt ComboState, and AttackLock keeps swaps at least
  * AttackExchangeTime apart. On death, the other enemies and spawning are cleared once.
  */
@@ -35,6 +36,18 @@
     [SerializeField]
     private int TotalPhases;
 
+    // Per-phase chances for the random move ActNormal picks when no swap is pending. Index 0 is
+    // phase 1; a phase past the end of a table reuses its last entry, and an empty table falls
+    // back to the default below. Whatever neither chance takes goes to attack 1.
+    private const float DefaultDashChance = 0.15f;
+    private const float DefaultAttackZeroChance = 0.4f;
+
+    [SerializeField]
+    private float[] DashChanceByPhase = { DefaultDashChance, DefaultDashChance, DefaultDashChance };
+
+    [SerializeField]
+    private float[] AttackZeroChanceByPhase = { DefaultAttackZeroChance, DefaultAttackZeroChance, DefaultAttackZeroChance };
+
     [SerializeField]
     private AnimationClip EnrageIdleAnimation;
     [SerializeField]
@@ -136,8 +149,11 @@
 
     /// <summary>
     /// A phase change takes priority and always triggers a dash. Otherwise, when no swap is pending
-    /// and the current state can be ejected, a roll above 0.6 (about 40%) picks attack 0, above
-    /// 0.15 (about 45%) picks attack 1, and anything else (about 15%) dashes.
+    /// and the current state can be ejected, the roll is split by the current phase's chances from
+    /// DashChanceByPhase and AttackZeroChanceByPhase: the top slice picks attack 0, the bottom
+    /// slice dashes and the rest picks attack 1. A dash chance of 0 never dashes. With the default
+    /// tables every phase keeps the original split: a roll above 0.6 (about 40%) picks attack 0,
+    /// above 0.15 (about 45%) picks attack 1, and anything else (about 15%) dashes.
     /// </summary>
     private void ActNormal()
     {
@@ -151,11 +167,14 @@
         }
         else if (!AttackLock && StateMachineComponent.CanEjectCartridge())
         {
-            if (NextMove > 0.6)
+            float DashChance;
+            float AttackZeroChance;
+            GetMoveChances(CurrentPhase, out DashChance, out AttackZeroChance);
+            if (NextMove > 1.0f - AttackZeroChance)
             {
                 StartCoroutine(SwitchAttack(0));
             }
-            else if (NextMove > 0.15)
+            else if (NextMove > DashChance || DashChance <= 0.0f)
             {
                 StartCoroutine(SwitchAttack(1)); 
             }
@@ -167,6 +186,19 @@
         // Runs Enemy.Update for the regular search and attack cycle; calling the overridden Update
         // here would recurse back into ActNormal.
         base.Update();
+    }
+
+    /// <summary>
+    /// Resolves the random-move chances for a phase. The dash chance is taken first; attack 0's
+    /// chance is then capped at what the dash leaves, so the two slices never overlap and attack 1
+    /// gets whatever remains. For example, a dash chance of 0.3 and an attack 0 chance of 0.9 give
+    /// 0.3 and 0.7, which leaves attack 1 nothing.
+    /// </summary>
+    private void GetMoveChances(int phase, out float dashChance, out float attackZeroChance)
+    {
+        dashChance = GetPhaseChance(DashChanceByPhase, phase, DefaultDashChance);
+        attackZeroChance = Mathf.Min(GetPhaseChance(AttackZeroChanceByPhase, phase, DefaultAttackZeroChance),
+                                     1.0f - dashChance);
     }
 
     /// <summary>
@@ -330,6 +362,21 @@
     }
 
     /// <summary>
+    /// Reads a phase's entry from a per-phase chance table, clamped to 0..1. Phase 1 reads index 0,
+    /// phases past the end of the table reuse its last entry, and a missing or empty table gives
+    /// the fallback.
+    /// </summary>
+    private float GetPhaseChance(float[] chanceByPhase, int phase, float fallback)
+    {
+        if (chanceByPhase == null || chanceByPhase.Length == 0)
+        {
+            return fallback;
+        }
+        int index = Mathf.Clamp(phase - 1, 0, chanceByPhase.Length - 1);
+        return Mathf.Clamp01(chanceByPhase[index]);
+    }
+
+    /// <summary>
     /// Puts the chosen attack into slot 0 and rebuilds the combo state around it. It then holds
     /// AttackLock for AttackExchangeTime seconds so ActNormal cannot swap again sooner.
     /// </summary>
